The bundle loader can give a caller one named asset, or every asset of a type in the whole bundle, but nothing in between. An asset that holds several objects, such as a sprite sheet texture and its sprites, cannot be loaded as a unit. A single-asset load returns at most one object. A load-all returns every sprite of every sheet in the bundle. Callers need to load a named asset's sub-assets of a given type, and also to pick one sub-asset by its name. Both should use the same bundle, dependency, progress and unload handling as the other loads.

The loader offers three kinds of content loads on top of the bundle load. LoadAsset goes through LoadAssetFullProc and LoadAssetFromBundle, and ends in LoadAssetAsync(assetName, typeof(TAsset)) or LoadAsset(assetName, typeof(TAsset)). That returns a single UnityEngine.Object. LoadAllAssets goes through LoadAllAssetsFullProc and LoadAllAssetsFromBundle, and ends in LoadAllAssetsAsync(typeof(TAsset)) or LoadAllAssets(typeof(TAsset)). That returns every object of the type in the bundle. LoadLevel handles scenes. No path calls the sub-asset API that AssetBundle provides, LoadAssetWithSubAssets and LoadAssetWithSubAssetsAsync, both of which take a name and a type.

This matters for any asset that holds more than one object. Take a bundle that contains two sprite sheet textures, "ui_icons" with the sprites "icon_0" and "icon_1", and "ui_frames" with "frame_0". Today LoadAsset<Sprite>("ui_icons") emits at most one Sprite, because the request exposes only a single asset. LoadAllAssets<Sprite>() emits all three sprites, and the caller has to guess which belong to "ui_icons". With the new load, asking for the sub-assets of "ui_icons" as Sprite emits an array that holds "icon_0" and "icon_1" and nothing from "ui_frames". Asking for the single sub-asset "icon_1" of "ui_icons" emits exactly that sprite.

I add two public entry points next to LoadAllAssets. The first is the general one. It takes an asset name and the same loadAsync, unloadBundle and progress parameters as the existing calls, and it returns IObservable<IEnumerable<TAsset>>. That return type matches LoadAllAssets, so callers handle both the same way. Like the other public loads, it logs at call time and wraps a coroutine in Observable.FromCoroutine. The load therefore stays cold and starts on each subscription.

The second entry point takes a sub-asset name as well. I build it on the first with UniRx's Select rather than with a separate coroutine. The selector searches the array with FirstOrDefault for an entry whose name equals the requested one, and it throws when there is no match. UniRx's Select passes an exception from the selector to OnError, so a missing sub-asset reaches the caller as an error. The message names the sub-asset, the asset, the type and this loader's bundle name. The error style stays the same as in LoadAssetFromBundle, where a null result is also reported as an exception and not as an empty emission. System.Linq is already imported, so FirstOrDefault needs no new import.

The coroutine follows LoadAssetFullProc and not the simpler LoadAllAssetsFullProc. LoadAssetFullProc replaces a null progress with a no-op Progress<float>, reports 0 after each stage, and reports 1 in the finally block. A caller who passes a progress bar then sees the same behaviour for every kind of asset load. The coroutine loads the bundle through LoadAssetBundle(bundleName, progress), so it goes through LoadAssetBundleFullProc. That covers the busy flag, manifest lookup, variant remapping, hash fast path and dependency loading, and none of it has to be repeated. Like the other procs, it sends OnError and breaks on a failure at either stage, and it sends OnCompleted from finally.

I do not assign loadedBundle in the new coroutine, although LoadAssetFullProc does. As that proc's own comment says, the bundle it gets back is the one LoadAssetBundleFullProc already stored. LoadAllAssetsFullProc uses a local variable for the same reason. A local keeps the new code from writing the field a second time.

The bundle-level method sits next to LoadAllAssetsFromBundle and has the same shape. It uses Observable.Create, an async branch that subscribes to AsAsyncOperationObservable(progress), a synchronous branch in try/catch/finally that reports 1 and completes, and a disposable that unloads the bundle but keeps its assets when unloadBundle is true. Calling the existing helpers in the same way keeps unload behaviour the same across every load kind. The bundle goes through DoBundleUnload, so the signal handler bookkeeping is handled there as well.

In the async branch, LoadAllAssetsFromBundle sends OnError for an empty result and then sends OnNext anyway. I do not copy that. The new branch emits either an error or the array, never both. Changing the existing method is a separate matter, so I leave it as it is.

For the conversion I use OfType<TAsset>().ToArray() and not Array.ConvertAll with an "as" cast. ConvertAll keeps a null entry for any object that is not a TAsset. OfType drops those entries. The by-name lookup then meets no holes, and the empty-result check stays accurate. The sub-asset API already filters by the type passed in, so in practice nothing is dropped. The guard protects the by-name search regardless. If allAssets is null, I treat it as an empty array. Both the null and the empty case become an error whose message names the asset, the type and the bundle. An asset name that does not exist in the bundle therefore fails in the same way LoadAsset fails today, without emitting an empty list.

An edge case is an asset whose main object is itself of type TAsset. Unity probably includes the main object in the sub-asset array, so a Texture2D request on "ui_icons" would return the texture itself. That is the expected result, and I pass it through unchanged. Sub-asset names can also repeat. The by-name selection takes the first match, which is deterministic for a given request order but cannot tell duplicates apart. Callers with duplicate names still have the full array.

Another edge case is unloading. With unloadBundle set, the bundle is unloaded only when the inner subscription is disposed. The coroutine's ToYieldInstruction disposes it once the value has been received, so the bundle is unloaded right after the load and the sub-assets stay in memory, because DoBundleUnload is called with false. That matches the single-asset load.

I also correct the summary at the top of the file, which lists what the loader can load. It should now mention an asset with its sub-assets, or the summary becomes incomplete.

A test should cover a bundle with a sprite sheet and check the following. The async and synchronous paths return the same sprites in the same count. Only sprites of the named sheet come back. An unknown asset name gives an error and no value. The by-name call returns the right sprite and fails with an error for an unknown sprite name. Progress ends at 1 on both success and error. A test should also confirm that unloadBundle leaves the emitted sprites usable while loadedBundle is cleared.

No existing signature changes. LoadAsset, LoadAllAssets, LoadLevel and the protected helpers keep their parameters and behaviour. ManifestBundleLoader's call to the protected LoadAssetBundle overload with a URL and its Dispose override are not affected. The factory binding in the installer stays valid because the constructor does not change.

@@ -1,6 +1,7 @@
 /*
- * Loads Unity asset bundles through UniRx observables and then loads assets, all assets of a type,
- * or a scene from them. Each public load call starts a coroutine that first runs
+ * Loads Unity asset bundles through UniRx observables and then loads assets, an asset together
+ * with its sub-assets, all assets of a type, or a scene from them. Each public load call starts a
+ * coroutine that first runs
  * LoadAssetBundleFullProc, then runs the matching load-from-bundle observable.
  * LoadAssetBundleFullProc reads the manifest, resolves the variant name and hash, downloads or
  * reuses the bundle, and loads each dependency through a separate loader from the factory. The
@@ -126,6 +127,35 @@
             // each subscription.
             return Observable.FromCoroutine<IEnumerable<TAsset>>((observer, cancellationToken) =>
                 LoadAllAssetsFullProc<TAsset>(_assetBundleName, observer, cancellationToken, loadAsync, unloadBundle, progress));
+        }
+
+        /// <summary>
+        /// Loads the named asset together with its sub-assets of type TAsset, for example the
+        /// sprites inside a sprite sheet texture, and emits them as one array.
+        /// </summary>
+        public IObservable<IEnumerable<TAsset>> LoadAssetWithSubAssets<TAsset>(string assetName, bool loadAsync=true, bool unloadBundle = false, IProgress<float> progress = null) where TAsset : UnityEngine.Object
+        {
+            Debug.Log(string.Format("{0}: Loading asset {1} with sub-assets of type {2}", _assetBundleName, assetName, typeof(TAsset)));
+            // Cold like the other loads: the bundle load starts on each subscription.
+            return Observable.FromCoroutine<IEnumerable<TAsset>>((observer, cancellationToken) =>
+                LoadAssetWithSubAssetsFullProc<TAsset>(_assetBundleName, assetName, observer, cancellationToken, loadAsync, unloadBundle, progress));
+        }
+
+        /// <summary>
+        /// Loads the named asset with its sub-assets and emits only the sub-asset called
+        /// subAssetName; a missing name becomes an error.
+        /// </summary>
+        public IObservable<TAsset> LoadSubAsset<TAsset>(string assetName, string subAssetName, bool loadAsync=true, bool unloadBundle = false, IProgress<float> progress = null) where TAsset : UnityEngine.Object
+        {
+            return LoadAssetWithSubAssets<TAsset>(assetName, loadAsync, unloadBundle, progress).Select(subAssets =>
+            {
+                // Select turns an exception thrown here into OnError for the caller.
+                TAsset subAsset = subAssets.FirstOrDefault(a => a != null && a.name == subAssetName);
+                if (subAsset == null) {
+                    throw new Exception(string.Format("Error loading sub-asset {0} of asset {1} of type {2} from bundle {3}: no sub-asset with that name", subAssetName, assetName, typeof(TAsset), _assetBundleName));
+                }
+                return subAsset;
+            });
         }
 
         // scene manager load level:
@@ -206,6 +236,50 @@
                 observer.OnNext(assets);
 
             } finally {
+                observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Same bundle-then-asset sequence as LoadAssetFullProc, but it emits the named asset's
+        /// sub-assets of type TAsset as one array.
+        /// </summary>
+        private IEnumerator LoadAssetWithSubAssetsFullProc<TAsset>(string bundleName, string assetName, IObserver<IEnumerable<TAsset>> observer, CancellationToken cancellationToken, bool loadAsync = true, bool unloadBundle = false, IProgress<float> progress = null) where TAsset : UnityEngine.Object
+        {
+            if (progress == null) {
+                progress = new Progress<float>(f => { });   // report nothing
+            }
+
+            try {
+                var loadBundleProc = LoadAssetBundle(bundleName, progress).ToYieldInstruction();
+                yield return loadBundleProc;
+                progress.Report(0);
+
+                if (loadBundleProc.HasError)
+                {
+                    observer.OnError(loadBundleProc.Error);
+                    yield break;
+                }
+
+                // LoadAssetBundleFullProc has already stored this bundle in loadedBundle.
+                AssetBundle bundle = loadBundleProc.Result;
+
+                var loadSubAssets = LoadAssetWithSubAssetsFromBundle<TAsset>(bundle, assetName, loadAsync, unloadBundle, progress).ToYieldInstruction();
+                yield return loadSubAssets;
+                progress.Report(0);
+
+                if (loadSubAssets.HasError)
+                {
+                    observer.OnError(loadSubAssets.Error);
+                    yield break;
+                }
+
+                observer.OnNext(loadSubAssets.Result);
+
+            } finally {
+                // Progress reaches 1 on every exit path, including errors and cancellation.
+                progress.Report(1);
+
                 observer.OnCompleted();
             }
         }
@@ -674,6 +748,70 @@
                             _.OnError(new Exception(string.Format("Error loading assets of type {0} from bundle {1}: load operation returned {2}", typeof(TAsset), bundle.name, assets)));
                         } else {
                             _.OnNext(System.Array.ConvertAll(assets, obj => obj as TAsset));
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        _.OnError(err);
+                    }
+                    finally
+                    {
+                        if (progress != null) { progress.Report(1f); }
+                        _.OnCompleted();
+                    }
+                }
+
+                // As with single assets, the bundle is unloaded only on disposal and only when
+                // unloadBundle is true, with its assets kept.
+                return Disposable.Create(() =>
+                {
+                    if (unloadBundle) DoBundleUnload(bundle, false);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Loads the named asset and its sub-assets of type TAsset, either through
+        /// LoadAssetWithSubAssetsAsync or directly with LoadAssetWithSubAssets. An empty result,
+        /// for example for an unknown asset name, becomes an error.
+        /// </summary>
+        protected IObservable<IEnumerable<TAsset>> LoadAssetWithSubAssetsFromBundle<TAsset>(AssetBundle bundle, string assetName, bool loadAsync=true, bool unloadBundle = false, IProgress<float> progress = null) where TAsset : UnityEngine.Object
+        {
+            return Observable.Create<IEnumerable<TAsset>>(_ =>
+            {
+                if (loadAsync)
+                {
+                    bundle.LoadAssetWithSubAssetsAsync(assetName, typeof(TAsset)).AsAsyncOperationObservable(progress).Subscribe(
+                        abr =>
+                        {
+                            // Entries that are not a TAsset are dropped rather than kept as null,
+                            // so callers can search the array by name.
+                            TAsset[] subAssets = abr.allAssets == null ? new TAsset[0] : abr.allAssets.OfType<TAsset>().ToArray();
+
+                            if (subAssets.Length == 0) {
+                                _.OnError(new Exception(string.Format("Error loading sub-assets of asset {0} of type {1} from bundle {2}: load operation returned no objects", assetName, typeof(TAsset), bundle == null ? "null" : bundle.name)));
+                            } else {
+                                _.OnNext(subAssets);
+                            }
+                            _.OnCompleted();
+                        },
+                        err =>
+                        {
+                            _.OnError(err);
+                            _.OnCompleted();
+                        }
+                    );
+                }
+                else
+                {
+                    try {
+                        UnityEngine.Object[] loaded = bundle.LoadAssetWithSubAssets(assetName, typeof(TAsset));
+                        TAsset[] subAssets = loaded == null ? new TAsset[0] : loaded.OfType<TAsset>().ToArray();
+
+                        if (subAssets.Length == 0) {
+                            _.OnError(new Exception(string.Format("Error loading sub-assets of asset {0} of type {1} from bundle {2}: load operation returned no objects", assetName, typeof(TAsset), bundle.name)));
+                        } else {
+                            _.OnNext(subAssets);
                         }
                     }
                     catch (Exception err)
